The error class says the same things several times over. Plain values such as the endpoint ID and the code each need a separate storage declaration and a hand-written getter that only passes them on. The empty error spells out a default for every value in a long positional list. The rules that tie group and message to a given application sit inside branches around the contract calls. Please simplify this so that each fact is stated once and the rules read as plain conditions. Callers must notice nothing: same public members, same values, same contract rules and same object hash.

I start with what the class repeats. EndpointId, Timestamp, Code and IsOutstanding each have a private field, an assignment in the constructor and a getter whose whole body returns that field. None of those getters converts or checks anything. For these four values the field is a second name for the property, and anyone following a value from the constructor to the hash has to pass through both names.

CreateEmpty repeats things in another way. It calls the eight-parameter constructor with endpointId followed by null, null, DateTime.MinValue, null, 0, null, false. Every one of those seven arguments is simply the default of its type. The comment above the call has to explain what the list means, because the call itself does not show which null is the user name and which is the message.

The contracts are the third awkward spot. The constructor wraps two Contract.Requires calls in an if on the application, and the Message getter wraps its Contract.Ensures in the same kind of if. A contract is meant to be a declarative condition at the head of a member, so a branch around it is an odd shape. The Code Contracts tools probably do not accept it gladly either, though I would have to check that against the version in use.

For the four plain values I choose automatic properties with a private setter. That removes four fields and four getter bodies, and leaves one declaration per value. The public side keeps the same names, types and readability, and code outside the class still cannot assign them. An interface that asks only for a getter is satisfied by such a property just as well.

This has a cost: endpointId, timestamp and code are readonly today, and a private setter does not give that compiler guarantee. A getter-only automatic property would keep it, but it needs a C# 6 compiler, and nothing in these lines uses syntax that recent. I prefer the form that compiles either way. The only assignments are in the constructors and in Clear, so the weaker guarantee is easy to oversee, and tightening it later is a small step once the language version is confirmed.

I do not extend the same treatment to application, group and userName. The comment in CreateEmpty says that the string getters return empty strings for nulls, while GetObjectHash reads the raw fields. If I stored the normalised text in an automatic property, or hashed through the getters, a null application would reach the hasher as an empty string, and the digest could change. Those three keep their readonly fields, and so does message, because its getter carries a contract and needs a body.

That difference is a trap for the next person who tidies up. After the change the hash mixes property reads with field reads, which looks like an oversight unless it is explained. I therefore put a short comment in GetObjectHash saying why the strings come from their fields. The order of the With calls stays as it is, since the existing comment warns that the order is part of the hash.

For the empty error I add a private constructor that takes only the endpoint ID. The public constructor chains to it, so the ID is assigned in one place, and CreateEmpty calls it directly. Everything else falls back to the default of its type, which is exactly what the positional list spells out now. Named arguments would also make the present call readable, but they would still restate seven defaults. As the new constructor is private, a caller cannot start creating half-filled errors through it.

For the contracts I turn each branch into an implication. The constructor requires that the application is null or empty, or that group is not null, and states the same for message. The getter ensures that the application is null or empty, or that the result is not null. Moving it all into an object invariant is tempting, but the promise on the Message getter is one a caller can rely on, and an invariant over private fields would not give them that.

The truth tables match. With application "Backup", a null group and a valid message, the present code enters the branch and evaluates group != null, which is false, so the requirement fails. The new condition evaluates false || false and fails too. With application "" and a null group, the present code skips the branch, and the new condition is true at its first operand. A null application behaves like the empty one in both versions.

The build configuration deserves a thought. Requires and Ensures are conditional on the CONTRACTS_FULL symbol, so a build without it contains no calls before or after. With the symbol and the rewriter, the conditions are equivalent, although a failure that quotes its condition would quote the new wording. With the symbol but no rewriter, any error that has an application already trips over the missing rewriter. The contract calls would then be reached for an empty application as well, but that setup is misconfigured today.

CreateEmpty(7) is the other example worth tracing. Now it yields EndpointId 7, Timestamp DateTime.MinValue, Code 0, a null Message and IsOutstanding false. Through the private constructor the ID is set to 7 and the remaining members are never assigned, so they hold default(DateTime), which equals DateTime.MinValue, then 0, null and false. The hasher receives the same eight inputs in the same order, including the nulls for the three strings.

Clear needs one adjustment beyond the assignment. Its comment calls isOutstanding the only mutable field, and that field goes away. What matters is still true: this is the only value that changes after construction, so clearing an error changes its hash. I reword the comment to say that and keep the warning about GetObjectHash. The comment in CreateEmpty also changes, because the defaults are no longer written in the call.

A test should pin the behaviour that must not move. The most useful one compares the hash of CreateEmpty(7) with that of an error built through the public constructor from 7 and the seven explicit defaults, and expects them to be equal. A second builds a fully populated error and checks every property against its argument, which would catch a swapped or forgotten assignment. A third calls Clear and checks that only IsOutstanding turns false. Recording a digest before the change and comparing it afterwards would cover the stored-hash concern.

@@ -30,27 +30,33 @@
 		/// <param name="isOutstanding">True to indicate that the instance holds an outstanding state,
 		/// with respect to an error log, otherwise false.</param>
 		public Error(int endpointId, string application, string group, DateTime timestamp, string userName, int code, ITranslatable message, bool isOutstanding)
+			: this(endpointId)
 		{
 			#region design by contract
 
 			// Group and message are required only when an application is given; without one, the
 			// error may carry nulls, as CreateEmpty does.
-			if (!String.IsNullOrEmpty(application))
-			{
-				Contract.Requires(group != null);
-				Contract.Requires(message != null);
-			}
+			Contract.Requires(String.IsNullOrEmpty(application) || group != null);
+			Contract.Requires(String.IsNullOrEmpty(application) || message != null);
 
 			#endregion
 
-			this.endpointId = endpointId;
 			this.application = application;
 			this.group = group;
-			this.timestamp = timestamp;
+			this.Timestamp = timestamp;
 			this.userName = userName;
-			this.code = code;
+			this.Code = code;
 			this.message = message;
-			this.isOutstanding = isOutstanding;
+			this.IsOutstanding = isOutstanding;
+		}
+
+		/// <summary>
+		/// Creates an error instance that carries nothing but the ID of its endpoint.
+		/// </summary>
+		/// <param name="endpointId">The ID of the remote endpoint.</param>
+		private Error(int endpointId)
+		{
+			this.EndpointId = endpointId;
 		}
 
         /// <summary>
@@ -60,19 +66,16 @@
         /// <returns>Error with default values</returns>
 		public static Error CreateEmpty(int endpointId)
 		{
-			// Gives DateTime.MinValue, code 0 and not outstanding; the string getters return empty
-			// strings for its nulls.
-			return new Error(endpointId, null, null, DateTime.MinValue, null, 0, null, false);
+			// Everything but the ID keeps the default of its type: DateTime.MinValue, code 0, not
+			// outstanding, and nulls for which the string getters return empty strings.
+			return new Error(endpointId);
 		}
 
 		#endregion
 		#region public interface
 
 		/// <inheritdoc cref="IError.EndpointId" />
-		public int EndpointId
-		{
-			get { return this.endpointId; }
-		}
+		public int EndpointId { get; private set; }
 
 		/// <inheritdoc cref="IError.Application" />
 		public string Application
@@ -89,10 +92,7 @@
 		}
 
 		/// <inheritdoc cref="IError.Timestamp" />
-		public DateTime Timestamp
-		{
-			get { return this.timestamp; }
-		}
+		public DateTime Timestamp { get; private set; }
 
 		/// <inheritdoc cref="IError.UserName" />
 		public string UserName
@@ -101,10 +101,7 @@
 		}
 
 		/// <inheritdoc cref="IError.Code" />
-		public int Code
-		{
-			get { return this.code; }
-		}
+		public int Code { get; private set; }
 
 		/// <inheritdoc cref="IError.Message" />
 		public ITranslatable Message
@@ -113,10 +110,7 @@
 			{
 				#region design by contract
 
-				if (!String.IsNullOrEmpty(this.application))
-				{
-					Contract.Ensures(Contract.Result<ITranslatable>() != null);
-				}
+				Contract.Ensures(String.IsNullOrEmpty(this.application) || Contract.Result<ITranslatable>() != null);
 
 				#endregion
 
@@ -125,16 +119,14 @@
 		}
 
 		/// <inheritdoc cref="IError.IsOutstanding" />
-		public bool IsOutstanding
-		{
-			get { return this.isOutstanding; }
-		}
+		public bool IsOutstanding { get; private set; }
 
 		/// <inheritdoc cref="IError.Clear" />
 		public void Clear()
 		{
-			// The only mutable field, so Clear changes the value returned by GetObjectHash.
-			this.isOutstanding = false;
+			// The only value that changes after construction, so Clear changes the value returned
+			// by GetObjectHash.
+			this.IsOutstanding = false;
 		}
 
 		#endregion
@@ -144,30 +136,27 @@
 		public override Hash GetObjectHash()
 		{
 			// The field order is part of the hash; reordering these calls changes every stored or
-			// compared hash of an error.
+			// compared hash of an error. The strings are read from their fields, because their
+			// getters turn null into an empty string.
 			return Hasher.Create()
-				.With(this.endpointId)
+				.With(this.EndpointId)
 				.With(this.application)
-				.With(this.timestamp.ToBinary())
+				.With(this.Timestamp.ToBinary())
 				.With(this.userName)
-				.With(this.code)
+				.With(this.Code)
 				.With(this.message)
                 .With(this.group)
-				.With(this.isOutstanding)
+				.With(this.IsOutstanding)
 				.Digest();
 		}
 
 		#endregion
 		#region fields
 
-		private readonly int endpointId;
 		private readonly string application;
 		private readonly string group;
-		private readonly DateTime timestamp;
 		private readonly string userName;
-		private readonly int code;
 		private readonly ITranslatable message;
-		private bool isOutstanding;
 
 		#endregion
 	}
